When the feedback chat receives new messages while the player has scrolled up to reread older ones, the view rightly stays where it is, but nothing tells the player that something arrived. A reply can sit below the visible part unnoticed. Offer a button in the chat that appears in that situation, takes the player to the newest message when pressed, and goes away once the bottom is reached by any route. The button is an optional reference on the panel: where none is assigned, the chat must behave exactly as it does now.

LoadChat is where the chat view learns about its messages. It stores the size of suggestionInfos_ in opinionCount, hands that to the list view, and then scrolls to the last item only if jumpToLast is set or the vertical position is at most 0.01. Otherwise it does nothing at all. That is the right choice for someone reading further up, because pulling the view away would be rude, but it also means a longer list arrives in silence.

The missing piece is a comparison between the old size and the new one. LoadChat overwrites opinionCount in its first statement, so the earlier value is lost before anything can use it. If I keep that value for the length of the call, growth is easy to detect. An integer is also safer than comparing lists, since the same list object may well be extended in place and would then look identical to itself.

Take a chat of 12 messages with the view at position 0.4 and jumpToLast false, and let a thirteenth message arrive. Today opinionCount becomes 13, the list view is told 13, the condition fails and the player sees no sign of it. With the change the position still stays put, but 13 is greater than 12, so the button appears; pressing it moves the panel to index 12 and hides the button. If the position reads 0.005 instead, both versions move to index 12, and the button stays hidden.

I considered scrolling on every growth, which would need no new control, but it defeats the purpose of the position check already in LoadChat. A passing message on screen would be simpler too, yet it vanishes and leaves the player to drag down by hand. A button stays until it is used or made pointless, and it can share the existing move to the last item, so I pull that move into one small method that both LoadChat and the click go through.

Hiding needs care, because the player may also scroll down without pressing anything. Reacting to the last item being built is tempting, but a recycling list can build items a little before they come into view, and an item already built may not be requested again. Listening to the scroll rect's value change is more direct, and it can use the same 0.01 limit as LoadChat, so the two cannot disagree about what the bottom is. I attach that listener straight after InitListView, since the list view probably only resolves its ScrollRect there, and the init branch is meant to run once.

The count can also stay the same or shrink. A reload with an equal count should leave the button alone, because a message that was unseen before is still unseen. A smaller count means the earlier content has gone, so the button should go too. Switching conversations is a different case: the history rows call ChangeSelect before loading, which probably sets jumpToLast, so the load takes the scrolling branch and hides the button even if the other conversation is longer. Clear leaves opinionCount as it is, which makes that branch matter.

The button has to be optional. The serialized fields are wired up on a prefab, and a panel that has not been given the new reference must not fail in Awake or during a load. I therefore check for a missing reference when registering the click and in the one method that shows or hides the button. Without it, LoadChat makes the same list calls in the same order as before. I count any growth rather than only replies with a replyGm, because the button promises the newest message, whoever wrote it.

A test should pin down growth while scrolled up, growth at the bottom, an equal count with the button already showing, and a shrinking list. It should also scroll down by hand and check that the button disappears, press it and check the target index, and repeat the first case with no button assigned to confirm that nothing throws. The button still has to be placed and assigned on the prefab before players see it.

@@ -60,6 +60,12 @@
     private Button btnNewOpinion_;
     [SerializeField]
     private GameObject newOpinionTip_;
+    /// <summary>
+    /// Optional; shown when messages arrive while the player is scrolled up, and jumps to the newest
+    /// one. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button btnNewestChat_;
 
     /// <summary>
     /// Held so a new reload can stop a running one before starting, keeping two coroutines from
@@ -103,6 +109,10 @@
         btnAllRecive_.onClick.AddListener(AllReciveMail);
         btnSend_.onClick.AddListener(SendButtonClick);
         btnNewOpinion_.onClick.AddListener(NewOpinionButtonClick);
+        if (btnNewestChat_ != null) {
+            btnNewestChat_.onClick.AddListener(ScrollToNewest);
+        }
+        ShowNewestButton(false);
         redPoint_.SetActive(DFCGM.current.PRIVORAPlayerClub.GetRedPointState(PRIVORARedPointType.OpinionNew));
 	}
 	
@@ -466,25 +476,32 @@
 
     /// <summary>
     /// Keeps the chat at the bottom on new data: it scrolls to the last item when jumpToLast is set
-    /// or the view is already within 0.01 of the bottom.
+    /// or the view is already within 0.01 of the bottom. Otherwise the view stays put and a longer
+    /// list shows the newest-message button.
     /// </summary>
     public void LoadChat(bool init = false)
     {
+        int previousCount = opinionCount;
         opinionCount = suggestionInfos_.Count;
         if (init)
         {
             mLoopListView.InitListView(opinionCount, OnGetItemByIndex);
+            mLoopListView.ScrollRect.onValueChanged.AddListener(OnChatScrolled);
         }
         else
         {
             mLoopListView.SetListItemCount(opinionCount, false);
         }
 
-        if (jumpToLast || mLoopListView.ScrollRect.verticalNormalizedPosition <= 0.01f)
+        if (jumpToLast || isChatAtBottom)
         {
             jumpToLast = false;
-            // With 12 messages this moves to index 11 at offset 0; with none it passes index -1.
-            mLoopListView.MovePanelToItemIndex(opinionCount - 1, 0);
+            ScrollToNewest();
+        }
+        else if (opinionCount != previousCount)
+        {
+            // An equal count leaves the button as it is, since unseen messages are still unseen.
+            ShowNewestButton(opinionCount > previousCount);
         }
     }
 
@@ -527,6 +544,37 @@
         opinionItem.LoadData(item, index);
 
         return loopListViewItem;
+    }
+
+    private bool isChatAtBottom
+    {
+        get
+        {
+            return mLoopListView.ScrollRect.verticalNormalizedPosition <= 0.01f;
+        }
+    }
+
+    private void ScrollToNewest()
+    {
+        // With 12 messages this moves to index 11 at offset 0; with none it passes index -1.
+        mLoopListView.MovePanelToItemIndex(opinionCount - 1, 0);
+        ShowNewestButton(false);
+    }
+
+    private void OnChatScrolled(Vector2 position)
+    {
+        if (isChatAtBottom)
+        {
+            ShowNewestButton(false);
+        }
+    }
+
+    private void ShowNewestButton(bool show)
+    {
+        if (btnNewestChat_ != null)
+        {
+            btnNewestChat_.gameObject.SetActive(show);
+        }
     }
 
     public virtual void Clear()
